The work order panel on the main screen only ever shows the first six orders. When the list is longer, the remaining orders are dropped without any sign that they exist, so an operator cannot see what is queued further down. Let the operator scroll the panel with the mouse wheel, one order per notch, with each order keeping its real position number. Hovering should tell which part of a longer list is in view. The panel should return to the start after thirty seconds without scrolling, and whenever the controller reports a work order change. Lists of six or fewer look as they do now.

The limit sits in WorkOrderSechdule_Refresh. It fetches the whole table from GetWorkOrderList, then computes rowCount as six when there are more than six rows, and the fill loop reads dt.Rows[i] from index zero. Everything past the sixth row has already been loaded and is then thrown away. Nothing on the panel says so, which makes a full list of six look the same as a list of nine.

Take nine orders. Under the present lines rowCount is 6, the slots carry the numbers 1 to 6, and orders 7, 8 and 9 are unreachable from this panel. What is missing is a starting index for the loop, a way for the operator to move it, and some memory of the table so that moving does not need another query.

I consider adding more slots, but that means changing the layout, and it only shifts the limit to a larger number. Moving a window of six rows over the list copes with any length and leaves the slots alone. The mouse wheel is the natural input for that, and it needs no new button or translated caption.

The refresh currently does two jobs: it queries and it draws. I separate them, so that WorkOrderSechdule_Refresh keeps its signature and the query, and a new private WorkOrderSechdule_Show takes the table and the wanted first row. The wheel can then redraw from the table kept in woList. Querying on each notch would also work, but it would put a database round trip on the UI thread for every small wheel movement.

The drawing stays inside the existing Dispatcher.Invoke block, now in the new method. This matters because the list is rebuilt from several sources: the header names the refresh event, the Modbus event, controller changes and batch edits, and at least some of those probably arrive on other threads. By assigning woList and woFirstRow only inside that block, I keep both values written by the UI thread alone, so a refresh and a wheel notch cannot interleave halfway through.

A refresh must not throw the operator back to the top in the middle of reading, so it passes null for the first row, which means the current position is kept. It is resolved inside the dispatched block, not before the call. If the refresh read woFirstRow beforehand on a worker thread, a notch arriving in between would be undone.

The bounds need care. The last useful start is the row count minus six, never below zero, and the requested start is clamped between zero and that value. With nine orders, three notches down give a start of 3 and the slots read 4 to 9; a fourth notch asks for 4 and is brought back to 3. One notch up from the top asks for -1 and becomes 0. Because of this clamp, the number of filled slots remains the smaller of the row count and six, exactly as today.

The same clamp deals with a list that shrinks while scrolled. If the panel stands at start 3 and a refresh returns seven rows, the last start is 1, so the slots show 2 to 7 and not a half-empty panel. An empty table gives a last start of 0 and no filled rows, so the slots are simply blanked.

The number in the first column has to follow the row and not the slot, otherwise the fourth order would be labelled 1 after scrolling. I read the row once from woFirstRow + i and write woFirstRow + i + 1. At start 0 that is the same i + 1 as before. The state switch keeps its three cases. A row with any other state still takes whatever colour its slot had, and since a scroll also redraws, the comment should speak of the previous draw and not the previous refresh.

Scrolling nobody knows about is of little use, so a list of more than six rows gets a tooltip such as "4-9 / 9". It is made only of digits and separators and therefore needs no language resource. For six rows or fewer the tooltip is cleared, and the wheel handler returns before marking the event as handled, so a short list leaves the wheel to any parent element.

This is a production screen, and a panel left scrolled down would mislead the next person who looks at it. A DispatcherTimer brings it back to the first row after thirty seconds. Each notch stops and restarts it, so the wait counts from the last movement, and it runs only while the panel is away from the top. The drawing method stops it whenever the start is zero, which covers the tick itself, a shortened list and a work order change with one line. The timer and the wheel subscription belong in the constructor, after InitializeComponent, so each is attached once per window.

In ct_WorkOrderChange I draw the known list from row 0 before the existing refresh. A change of order is when the start of the list matters most, and today that is what the panel shows at that moment. Doing it as a separate step also means that the panel returns to the top even if the query fails afterwards. The cost is one additional redraw of six slots.

Error handling keeps the refresh method's habit of logging without a dialog. Both the query and the drawing have a catch that writes to the Normal log, because the drawing is now also reached from the wheel and the timer, where an escaping exception would land in the UI thread. The table field starts as an empty DataTable, so a wheel event or a controller change before the first load is harmless. The table is read before it is stored, so a failed load never replaces a good list.

A check of this should pin the cases above: six orders draw as before with no tooltip and do not react to the wheel; nine orders scroll no further than 4 to 9; a refresh while scrolled keeps the position; a shorter list pulls it back; thirty idle seconds and a work order change both return to order 1. One thing still has to be confirmed on the screen itself: that the wheel event bubbles up from the slot controls to WoSchedule, which it probably does unless a slot marks it as handled.

@@ -4,8 +4,9 @@
  * setting object from the AWS settings and creates the machine controller `ct` from it, binding
  * the screen panels to the controller's notify objects. The work order list is rebuilt from
  * `B_MainForm` whenever the refresh event, the Modbus event, a controller work order change or a
- * batch edit fires. Menu and button handlers call into `ct` or open modal dialogs, and most of
- * them check `ct` for null because only `InitLoadOPC` assigns it.
+ * batch edit fires, and the mouse wheel scrolls it when it holds more rows than the panel shows.
+ * Menu and button handlers call into `ct` or open modal dialogs, and most of them check `ct` for
+ * null because only `InitLoadOPC` assigns it.
  */
 using AutoScale.BLL.AWS;
 using AutoScale.Common;
@@ -25,6 +26,8 @@
 using System.Data;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 using SystemSetting = OPC.AutoWeighingSystem.Business.Common.SystemManage.SystemClass.SystemSetting;
 using AwsSystemSetting = AutoWeighingSystem.Business.Common.SystemClass.SystemSetting;
 
@@ -65,9 +68,35 @@
         /// Replaced by a new window on every scale click made while the machine is running.
         /// </summary>
         private ManualWindowEx manualWindow;
+
+        /// <summary>
+        /// 工单列表可见行数
+        /// </summary>
+        private const int WoVisibleRows = 6;
+        /// <summary>
+        /// 最近一次显示的工单列表
+        /// Kept so that scrolling can redraw without another query. Assigned on the UI thread only.
+        /// </summary>
+        private DataTable woList = new DataTable();
+        /// <summary>
+        /// 工单列表第一个可见行的索引
+        /// Zero-based. Assigned on the UI thread only.
+        /// </summary>
+        private int woFirstRow = 0;
+        /// <summary>
+        /// 停止滚动后返回列表开头的定时器
+        /// </summary>
+        private DispatcherTimer woReturnTimer;
+
         public SP1S2L_1()
         {
             InitializeComponent();
+
+            // 工单列表滚动
+            // Set up here and not on load, so that each handler is attached once per window.
+            woReturnTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(30) };
+            woReturnTimer.Tick += (s, args) => WorkOrderSechdule_Show(woList, 0);
+            WoSchedule.MouseWheel += WoSchedule_MouseWheel;
         }
 
         /// <summary>
@@ -268,6 +297,10 @@
                 RealTimeValue.currentProductionNotify.WorkOrderNo = "";
             }
 
+            // A scrolled list goes back to its start here, because the refresh below keeps the
+            // position. This also holds when the query of that refresh fails.
+            WorkOrderSechdule_Show(woList, 0);
+
             WorkOrderSechdule_Refresh();
         }
 
@@ -280,13 +313,41 @@
             {
                 B_MainForm baseBll = new B_MainForm();
                 DataTable dt = baseBll.GetWorkOrderList();
-                // Only the first six rows are shown, e.g. a nine-row table fills six slots and
-                // drops the rest.
-                int rowCount = dt.Rows.Count > 6 ? 6 : dt.Rows.Count;
-
+                // Null keeps the current position, so a refresh does not disturb an operator who
+                // has scrolled down.
+                WorkOrderSechdule_Show(dt, null);
+            }
+            catch (Exception ex)
+            {
+                // A failed query leaves the list as it was last drawn.
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.Normal);
+            }
+        }
+
+        /// <summary>
+        /// 显示工单列表
+        /// Does its own dispatch to the UI thread, so it can be called from any thread.
+        /// </summary>
+        /// <param name="dt">工单列表</param>
+        /// <param name="firstRow">第一个可见行的索引, null 表示保持当前位置</param>
+        private void WorkOrderSechdule_Show(DataTable dt, int? firstRow)
+        {
+            try
+            {
                 // 重设
                 WoSchedule.Dispatcher.Invoke(new Action(() =>
                 {
+                    // The start is limited so that a long list always fills the panel, e.g. nine
+                    // rows can start at index 3 at most and then show orders 4 to 9.
+                    int lastStart = Math.Max(0, dt.Rows.Count - WoVisibleRows);
+                    int rowCount = Math.Min(dt.Rows.Count, WoVisibleRows);
+                    woList = dt;
+                    woFirstRow = Math.Max(0, Math.Min(firstRow ?? woFirstRow, lastStart));
+
+                    // At the start of the list there is nothing to return from.
+                    if (woFirstRow == 0)
+                        woReturnTimer.Stop();
+
                     // Every slot is blanked first so that a shorter list leaves no stale rows. For
                     // example, going from six rows to four leaves slots 5 and 6 empty. The colour
                     // is not reset here.
@@ -302,13 +363,15 @@
                     for (int i = 0; i < rowCount; i++)
                     {
                         UserControls.ucWoSchedule uc = (UserControls.ucWoSchedule)WoSchedule.Children[i];
-                        // The first column holds the 1-based position in the list.
-                        uc.C0Text = (i + 1).ToString();
-                        uc.C1Text = dt.Rows[i]["WorkOrderNo"].ToString();
-                        uc.C2Text = dt.Rows[i]["BatchNum"].ToString();
+                        DataRow row = dt.Rows[woFirstRow + i];
+                        // The first column holds the 1-based position in the whole list, not the
+                        // number of the slot.
+                        uc.C0Text = (woFirstRow + i + 1).ToString();
+                        uc.C1Text = row["WorkOrderNo"].ToString();
+                        uc.C2Text = row["BatchNum"].ToString();
                         // "3" means finished, "2" running and "1" waiting. Any other state leaves
-                        // the slot with the colour it had from the previous refresh.
-                        switch (dt.Rows[i]["OrderState"].ToString())
+                        // the slot with the colour it had from the previous draw.
+                        switch (row["OrderState"].ToString())
                         {
                             case "3":
                                 uc.TbColor = UserControls.uc.WoScheduleColor.Finished;
@@ -322,6 +385,12 @@
                         }
                         uc.BindData();
                     }
+
+                    // A longer list shows the visible range and the total, e.g. "4-9 / 9".
+                    if (dt.Rows.Count > WoVisibleRows)
+                        WoSchedule.ToolTip = string.Format("{0}-{1} / {2}", woFirstRow + 1, woFirstRow + rowCount, dt.Rows.Count);
+                    else
+                        WoSchedule.ToolTip = null;
                 }));
             }
             catch (Exception ex)
@@ -330,6 +399,26 @@
                 // background tasks and events.
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.Normal);
             }
+        }
+
+        /// <summary>
+        /// 鼠标滚轮滚动工单列表
+        /// Moves the visible rows by one order per wheel event, up for earlier orders and down for
+        /// later ones. A list that fits the panel ignores the wheel.
+        /// </summary>
+        private void WoSchedule_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (woList.Rows.Count <= WoVisibleRows)
+                return;
+
+            // Going past either end is corrected when the list is drawn.
+            WorkOrderSechdule_Show(woList, woFirstRow + (e.Delta > 0 ? -1 : 1));
+            e.Handled = true;
+
+            // Every movement restarts the wait before the list returns to its start.
+            woReturnTimer.Stop();
+            if (woFirstRow > 0)
+                woReturnTimer.Start();
         }
 
         /// <summary>
